The weighbill list tests only check each filter on its own, apart from the direction-and-driver pair, and always ask for page 1 with 20 rows. Nothing shows that filters given together narrow the result instead of adding up. Nothing shows that paging splits the matches while the total still counts all of them. The list page relies on both behaviours, so a backend or service regression there would pass unnoticed. The list tests should cover combined filters, including on a bill that has just been added and edited, and paging through a filtered result.

The list tests reach the weighbill service through a private helper, `ListPageAsync`. It always calls `service.PageAsync(1, 20, billNo, plate, direction, driver, material)`. Page number and page size are fixed at 1 and 20, so no test can ask for a second page or a smaller one. The paging half of the list query is never checked, even though the list page pages through bills in practice.

On the filter side, the first test checks each filter on its own. The one exception is the pair `direction: "1", driver: "王"`, and it is only compared with a total of 2. That total does not show whether the two conditions are combined with AND or OR, unless we also know how many bills match each one alone, and the test never checks that. A backend that ORs filters together, or a service that drops every filter after the first, would still pass.

The seeded data already gives me what I need to pin this down without guessing. The bill number filter "20260110" matches two seeded bills. The plate filter "E678" matches exactly one, `BD202601100002`, and that bill number also contains "20260110". So `billNo: "20260110", plate: "E678"` must give exactly `BD202601100002` if the filters are ANDed. If they were ORed it would give at least the two bills from that date. I also need a case with an empty result. The offline test saves a bill for plate "苏E40001" and then expects a single list row for that plate, so that plate has no seeded bill. Combining "20260110" with "E40001" must therefore give no records and a total of 0, where OR would return both bills from that date.

Combined filters are also worth checking on a row the test creates itself, because then I know every field. The first test adds a bill for "苏E20001" with driver "赵师傅" and later changes the driver to "钱师傅". Querying with plate "苏E20001" plus driver "赵" should return the new bill by id right after the add, and plate plus driver "钱" should return nothing. After `EditAsync` the two outcomes swap. This tests AND semantics and also shows that the edit reaches the data behind the list query, not just the store row the test already looks at. I put these checks inside the existing test rather than in a new one, because the add and edit are already done there and the backend and sync services are already running.

For paging I need the helper to take a page number and a page size. I add them as optional parameters at the end of its parameter list, `int pageNo = 1, int pageSize = 20`, and pass them through in place of the literal `1, 20`. Every existing call uses named arguments, so those calls keep compiling and still ask for page 1 with 20 rows. Putting the new parameters first would also compile for the named calls, but putting them last with the same defaults makes it plain that current behaviour does not change. I do not add a separate paging helper. The list page sends one query with filters and paging together, and one helper mirrors that.

The paging test uses the same "20260110" filter with page size 1. Page 1 and page 2 must each hold exactly one record. Both must report a total of 2, and the two bill numbers must differ. I then compare the union of the two pages, sorted, with the bill numbers from one default page of 20, also sorted. That catches a backend that hands out the same row on every page or skips one. Sorting both sides keeps the check independent of the list's order, which this test does not need to fix. The recent-bills test already covers newest-first order for one plate.

I deliberately leave out a page past the end, such as page 3 with size 1. Whether that gives an empty list or clamps to the last page is a backend convention I cannot read from these lines, and pinning it would assert behaviour nobody has specified.

Here are the concrete values. Today `ListPageAsync(service, billNo: "20260110")` sends page 1, size 20 and gets a total of 2 with two records. With the new parameters, `ListPageAsync(service, billNo: "20260110", pageNo: 2, pageSize: 1)` sends page 2, size 1 and should get a total of 2 with one record, the bill not on page 1. For the combined filter, `ListPageAsync(service, billNo: "20260110", plate: "E678")` should give one record, `BD202601100002`. An OR implementation would give two or more records, and `Assert.Single` would fail.

The new tests start their own backend and host the same way the other tests do: `TestHost.StartBackendAsync`, `await using` for the backend, and a `TestHost` for the settings. They never add anything, so they need neither `StartSyncServices` nor the hub connection wait that the first test uses before its add. The seeded bills are read straight from the backend through the list query.

One edge case needs care. The first test adds a bill whose number starts with "BD" plus today's date. If the tests ran on 2026-01-10, that bill would also match "20260110". Neither new test adds anything, and each one starts a fresh backend, so the "20260110" filter only sees the seeded bills and the totals of 2 hold. In the first test, the new plate-and-driver checks use plate "苏E20001", which only the added bill has, so seeded drivers cannot match by accident.

I place the paging test straight after the first list test, so the list tests sit together. The combined-filter test goes just before the helper, next to the query it exercises. The first test's comment already explains that each filter is a partial match on one field. I extend it to say that filters given together must all match, so it agrees with the new checks.

The header comment at the top and the Chinese class summary both list what the file covers. I add combined and paged list queries to each, so the overview stays accurate. The helper's doc comment gets the paging defaults, since the helper is now more than a filter-only query.

No existing assertion is removed or weakened. The four existing filter checks, the add, edit and delete checks, the change broadcast, the operation-page flow, the recent bills for a plate and the offline push all stay exactly as they are. The new checks sit next to them. What the new tests pin down is this: filters combine by AND, both on seeded data and on a freshly added and then edited bill; page size limits the records returned but not the total; and consecutive pages hold different rows that together cover every match.

@@ -1,5 +1,6 @@
 /*
  * Tests the weighbill services against the in-process backend: list filters over the seeded bills,
+ * filters given together and paging through a filtered list,
  * add, edit and delete reaching the backend store and its change broadcast, the two-weighing flow
  * on the operation page, the recent bills for a plate, and an offline save pushed after reconnect.
  * The list queries go through ListPageAsync, while the operation-page and picker queries use the
@@ -19,7 +20,7 @@
 namespace VELVERO.Admin.Tests;
 
 /// <summary>
-/// 磅单：列表筛选与增改删、称重操作页的两次过磅、车牌的近期磅单、离线保存与重连推送（对着本机的 JeecgBoot 替身）
+/// 磅单：列表筛选（含组合筛选与分页）与增改删、称重操作页的两次过磅、车牌的近期磅单、离线保存与重连推送（对着本机的 JeecgBoot 替身）
 /// </summary>
 public class WeightRecordTests
 {
@@ -34,8 +35,8 @@
         host.Resolve<IEventAggregator>().GetEvent<MesXslWeightRecordChangedEvent>().Subscribe(p => { lock (changes) changes.Add(p.Action); });
         host.StartSyncServices();
 
-        // Each filter is a partial text match on one field; the bill number filter "20260110"
-        // matches two seeded bills.
+        // Each filter is a partial text match on one field, and filters given together must all
+        // match; the bill number filter "20260110" matches two seeded bills.
         Assert.Equal(2, (await ListPageAsync(service, billNo: "20260110")).Total);
         Assert.Equal("BD202601100002", Assert.Single((await ListPageAsync(service, plate: "E678")).Records).BillNo);
         Assert.Equal(2, (await ListPageAsync(service, direction: "1", driver: "王")).Total);
@@ -49,6 +50,9 @@
             GrossWeight = 30000, TareWeight = 12000, NetWeight = 18000, DriverName = "赵师傅"
         }));
         var added = Assert.Single((await ListPageAsync(service, plate: "苏E20001")).Records);
+        // Together with the plate, the driver filter keeps the new bill only for its own driver.
+        Assert.Equal(added.Id, Assert.Single((await ListPageAsync(service, plate: "苏E20001", driver: "赵")).Records).Id);
+        Assert.Empty((await ListPageAsync(service, plate: "苏E20001", driver: "钱")).Records);
         // The bill number is generated on save and starts with "BD" followed by today's date as
         // yyyyMMdd.
         Assert.StartsWith("BD" + DateTime.Today.ToString("yyyyMMdd"), added.BillNo);
@@ -63,10 +67,36 @@
         Assert.True(await service.EditAsync(added));
         // The edit is checked on the backend store row, not only locally.
         Assert.Equal("钱师傅", backend.Services.GetRequiredService<JeecgStore>().WeightRecords.Find(added.Id)!.DriverName);
+        // The list query sees the edited driver as well: the old one no longer matches, the new one does.
+        Assert.Empty((await ListPageAsync(service, plate: "苏E20001", driver: "赵")).Records);
+        Assert.Equal(added.Id, Assert.Single((await ListPageAsync(service, plate: "苏E20001", driver: "钱")).Records).Id);
 
         Assert.True(await service.DeleteAsync(added.Id!));
         Assert.Empty((await ListPageAsync(service, plate: "苏E20001")).Records);
         Assert.Null(backend.Services.GetRequiredService<JeecgStore>().WeightRecords.Find(added.Id));
+    }
+
+    [Fact]
+    public async Task List_PagesThroughTheMatches_WhileTheTotalCountsEveryMatch()
+    {
+        var (backend, settings) = await TestHost.StartBackendAsync();
+        await using var _ = backend;
+        using var host = new TestHost(settings);
+        var service = host.Resolve<IWeightRecordService>();
+
+        // The bill number filter "20260110" matches two seeded bills; with one record per page
+        // each page holds one of them while the total still counts both.
+        var firstPage = await ListPageAsync(service, billNo: "20260110", pageNo: 1, pageSize: 1);
+        var secondPage = await ListPageAsync(service, billNo: "20260110", pageNo: 2, pageSize: 1);
+        Assert.Equal(2, firstPage.Total);
+        Assert.Equal(2, secondPage.Total);
+        var onFirst = Assert.Single(firstPage.Records);
+        var onSecond = Assert.Single(secondPage.Records);
+        Assert.NotEqual(onFirst.BillNo, onSecond.BillNo);
+
+        // The two pages together hold the same bills as one page large enough for all matches.
+        var all = (await ListPageAsync(service, billNo: "20260110")).Records.Select(r => r.BillNo).OrderBy(b => b);
+        Assert.Equal(all, new[] { onFirst.BillNo, onSecond.BillNo }.OrderBy(b => b));
     }
 
     [Fact]
@@ -155,8 +185,26 @@
         Assert.Equal("1", pushed.BillType);
     }
 
-    /// <summary>磅单列表页的查询（筛选条件均为可空字符串）</summary>
+    [Fact]
+    public async Task List_FiltersGivenTogether_MustAllMatch()
+    {
+        var (backend, settings) = await TestHost.StartBackendAsync();
+        await using var _ = backend;
+        using var host = new TestHost(settings);
+        var service = host.Resolve<IWeightRecordService>();
+
+        // "20260110" alone matches two seeded bills and "E678" alone matches one of them; together
+        // they leave only that bill, so the filters narrow each other instead of adding up.
+        Assert.Equal("BD202601100002", Assert.Single((await ListPageAsync(service, billNo: "20260110", plate: "E678")).Records).BillNo);
+
+        // No seeded bill has plate "E40001", so combined with the bill number nothing is left.
+        var none = await ListPageAsync(service, billNo: "20260110", plate: "E40001");
+        Assert.Empty(none.Records);
+        Assert.Equal(0, none.Total);
+    }
+
+    /// <summary>磅单列表页的查询（筛选条件均为可空字符串；页码、每页条数默认第 1 页、20 条）</summary>
     private static Task<WeightRecordPageResult> ListPageAsync(IWeightRecordService service, string? billNo = null, string? plate = null,
-        string? direction = null, string? driver = null, string? material = null)
-        => service.PageAsync(1, 20, billNo, plate, direction, driver, material);
+        string? direction = null, string? driver = null, string? material = null, int pageNo = 1, int pageSize = 20)
+        => service.PageAsync(pageNo, pageSize, billNo, plate, direction, driver, material);
 }
